When a test phone fails to start, nothing cleans up after it. The stand-in server started for it keeps running, the app's assemblies stay loaded, and the test thread may keep the app's synchronization context. A failed restart strands the server in the same way, and an app that throws while shutting down skips the rest of the shutdown. One broken test can then disturb those after it.

A failed start, restart or shutdown should still release everything the phone holds. The original start or restart failure must reach the test, and a server passed in by the test must keep running.

A phone holds three things that outlive a single call: a collectible load context with the app in it, the synchronization context of the calling thread, and often a stand-in server. All three are released in Close and nowhere else. Close is an instance method, so it can only help once a caller has a phone in hand, and it only finishes if its first statement succeeds. The leaks come from those two conditions.

The constructor creates the AppProcess, exports the certificate, finds the driver type, invokes its Start, binds the delegate and asks for the first screen. Any of these can throw, and invoking Start and asking for the first screen both run real app code. If one does throw, no Phone is returned, so a using declaration in the test has nothing to dispose. The load context is never told to unload, and previous is never put back. The driver probably installs its own synchronization context while starting, since Close takes care to restore the old one, and in that case the next test on that thread begins with a context belonging to a dead app.

The server is lost at the same moment. Take Phone.Start() with no arguments: owns is true and server is freshly started, then the app throws on its first screen. Today the exception leaves through the return line and the only reference to the running server goes with it. With the new code the constructor closes the half-started phone, Start stops the server, and the same exception goes on to the test. For Phone.Start(server) with the same crash, owns is false, so the phone is cleaned up but the test's own server is left alone.

Restart has a variant of this. It closes the old app with Close(false), deliberately keeping the server, then builds a new phone that inherits ownsServer. If that construction fails, only the old phone still knows about the server. Some tests hold the first phone in a plain variable and put only the restarted one in a using, so nobody would ever stop it. Restart therefore has to stop an owned server itself when it cannot hand it on, and that includes the case where closing the old app is what fails.

Other tests may well hold the first phone in a using too, and its Dispose will then run after the failed restart. It would call Close(ownsServer) and stop a server that is already stopped. I don't want to depend on the server tolerating that, so Restart clears ownsServer before stopping it, which means the field can no longer be readonly. When a restart succeeds the flag is not touched, and ownership works as it does now.

Close needs its own repair. If the driver's Dispose throws today, the synchronization context, the unload and the server stop are all skipped. Putting those three in a finally block keeps their order and makes them run either way. With a clean shutdown the sequence is the same as before. With a throwing one, Dispose on a phone that owns its server now restores previous, unloads and stops the server before the exception carries on.

The constructor can reuse Close, with one adjustment. If the driver's Start is what failed, driver is still null, and the present call on it would throw a NullReferenceException. A null-conditional call covers that case, while a failure at the first screen finds a driver that does need disposing. The constructor passes false for the server, because whoever called it decides about that. Handling the server in both the constructor and its callers would risk stopping it twice.

Cleaning up after a crash can easily fail as well, because an app that died halfway through starting may throw again when disposed. A test author needs to see the first failure, so the cleanup on the start and restart paths goes through a small helper that swallows whatever it throws, and a bare throw then passes on the original exception. Exception types stay as they are: a failure inside the reflected Start still arrives wrapped by Invoke. Plain Dispose does not swallow anything, since there a shutdown failure is the news itself. If stopping the server fails as well, that later exception is the one that surfaces, which I accept.

I considered having Start return the phone before the app is launched, so that using could cover it. That would move the launch into a separate call and change every test, and Screen would be empty until then. Catching at the point of failure keeps the signatures and the calling pattern intact.

I am leaving two leftovers alone. SELVETOR_SERVER_CERTIFICATE stays set after a phone closes, but every phone writes it anew before starting its app, and clearing it could upset a second phone that is still running. The generated data folder also stays, as it does for a phone that closes normally, and after a crash it may be worth a look.

A test should start a phone with a given server and a data directory path that the app cannot use, provided that really makes the start throw. It should check that SynchronizationContext.Current is what it was before and that the given server still answers. A restart with a data folder spoiled in between would pin the other path: the original exception arrives, an owned server no longer answers, and disposing the first phone afterwards does not stop that server again.

@@ -17,7 +17,7 @@
         private readonly AssemblyLoadContext process;
         private readonly object driver;
         private readonly Func<string, string> run;
-        private readonly bool ownsServer;
+        private bool ownsServer;
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
 
         public StandInServer.StandInServer Server { get; }
@@ -33,28 +33,56 @@
             this.ownsServer = ownsServer;
             DataDirectory = dataDirectory;
             process = new AppProcess();
-            Environment.SetEnvironmentVariable("SELVETOR_SERVER_CERTIFICATE", server.Certificate.ExportCertificatePem());
-            var type = process.LoadFromAssemblyName(new AssemblyName("SelveTor.Device")).GetType("SelveTor.Device.DeviceDriver");
-            driver = type.GetMethod("Start").Invoke(null, new object[] { fresh, server.BaseUrl, dataDirectory });
-            run = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), driver, "Do");
-            Screen = run("screen");
+            try
+            {
+                Environment.SetEnvironmentVariable("SELVETOR_SERVER_CERTIFICATE", server.Certificate.ExportCertificatePem());
+                var type = process.LoadFromAssemblyName(new AssemblyName("SelveTor.Device")).GetType("SelveTor.Device.DeviceDriver");
+                driver = type.GetMethod("Start").Invoke(null, new object[] { fresh, server.BaseUrl, dataDirectory });
+                run = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), driver, "Do");
+                Screen = run("screen");
+            }
+            catch
+            {
+                // Nobody gets this phone to dispose it; the server is left to the caller, who knows whose it is.
+                CleanUp(() => Close(false));
+                throw;
+            }
         }
 
-        /// <summary>A phone with the app freshly installed (or, with a data folder, as it was left).</summary>
+        /// <summary>A phone with the app freshly installed (or, with a data folder, as it was left). If the app does not
+        /// start, a server started for it is stopped again; a given one keeps running.</summary>
         public static Phone Start(StandInServer.StandInServer server = null, string dataDirectory = null)
         {
             bool owns = server == null;
             server ??= Task.Run(() => StandInServer.StandInServer.StartAsync()).GetAwaiter().GetResult();
             bool fresh = dataDirectory == null;
             dataDirectory ??= Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-            return new Phone(server, owns, dataDirectory, fresh);
+            try
+            {
+                return new Phone(server, owns, dataDirectory, fresh);
+            }
+            catch when (owns)
+            {
+                CleanUp(() => Stop(server));
+                throw;
+            }
         }
 
         /// <summary>The same phone's app started again (its data kept), against the same server.</summary>
         public Phone Restart()
         {
-            Close(false);
-            return new Phone(Server, ownsServer, DataDirectory, false);
+            try
+            {
+                Close(false);
+                return new Phone(Server, ownsServer, DataDirectory, false);
+            }
+            catch when (ownsServer)
+            {
+                // No new phone took the server over, and this one may never be disposed.
+                ownsServer = false;
+                CleanUp(() => Stop(Server));
+                throw;
+            }
         }
 
         /// <summary>Does one device command (see the device's help) and returns the screen after it.</summary>
@@ -76,14 +104,36 @@
 
         public void Dispose() => Close(ownsServer);
 
+        private static void Stop(StandInServer.StandInServer server) => Task.Run(() => server.DisposeAsync().AsTask()).Wait();
+
+        /// <summary>Cleans up after a failure, which stays the one reported even if the cleaning up fails too.</summary>
+        private static void CleanUp(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the test needs to see.
+            }
+        }
+
         private void Close(bool stopServer)
         {
-            ((IDisposable)driver).Dispose();
-            SynchronizationContext.SetSynchronizationContext(previous);
-            process.Unload();
-            if (stopServer)
+            try
             {
-                Task.Run(() => Server.DisposeAsync().AsTask()).Wait();
+                // There is no driver when the device itself failed to start.
+                ((IDisposable)driver)?.Dispose();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+                process.Unload();
+                if (stopServer)
+                {
+                    Stop(Server);
+                }
             }
         }
 
